The settings test doubles its values and rewrites only the Global settings, but then checks only Global. It should also confirm that Job, Level and User still return the values from before the change, so that settings leaking between types get caught.

The last stage of RunComponentTest doubles outfValue, outiValue, infValue and iniValue in place, then ends by comparing outObjTest5 with the doubled values. That shows the new Global values can be read back. It says nothing about the other setting types, and once the doubling has run, those four variables no longer hold the values that Job, Level and User should still return. If two types shared one storage location, the final comparisons would still pass, because they look only at the type that was just rewritten.

I keep the four values in separate locals just before they are doubled. After the last Global comparison, I read Job, Level and User into a fresh OutsideClass each and compare every field with those locals. Dividing the doubled variables by two would also give the expected values, but it would tie the check to the factor used above. A loop over the three types suits this better than three copied blocks, since the expected values are identical for all of them. The type goes into each detail text, so a failure names both the setting type and the field.

Suppose outfValue is 500 before the doubling and a faulty Settings keeps Job in the same place as Global. Today the run ends with outfValue at 1000 and outObjTest5.fOutValue at 1000, so the comparison passes and the fault goes unnoticed. With the new check, outfOriginal is 500 while the Job read returns 1000, so the Job:fOutValue detail is logged as false. With separate storage, Job returns 500 and the detail passes.

The nested ic fields need the same comparison as the outer ones, because they could be handled separately when a section is replaced. A new object for each type matters too: reusing one could let values from an earlier read hide a read that found nothing. The existing Global comparisons keep their texts and order, and the twelve new details come after them, before EndComponentTest.

@@ -95,6 +95,12 @@
 			log.LogTestDetail("read Global:iInValue", (iniValue == outObjTest4.ic.iInValue)) ;
 
 			//Test Changed Values
+			// Job, Level and User are not rewritten below, so they must keep these values.
+			float outfOriginal = outfValue;
+			int outiOriginal = outiValue;
+			float infOriginal = infValue;
+			int iniOriginal = iniValue;
+
 			outfValue *= 2;
 			outiValue *= 2;
 			infValue *= 2;
@@ -116,6 +122,19 @@
 			log.LogTestDetail("read Global:iOutValue", (outiValue == outObjTest5.iOutValue)) ;
 			log.LogTestDetail("read Global:fInValue", (infValue == outObjTest5.ic.fInValue)) ;
 			log.LogTestDetail("read Global:iInValue", (iniValue == outObjTest5.ic.iInValue)) ;
+
+			//Test that the Global change did not reach the other setting types
+
+			Settings.SettingTypeID[] otherTypes = { Settings.SettingTypeID.Job, Settings.SettingTypeID.Level, Settings.SettingTypeID.User };
+			foreach (Settings.SettingTypeID otherType in otherTypes)
+			{
+				OutsideClass outObjTest6 = new OutsideClass();
+				Settings.Read(outObjTest6, "SettingsTestHarness", otherType);
+				log.LogTestDetail("unchanged " + otherType + ":fOutValue", (outfOriginal == outObjTest6.fOutValue)) ;
+				log.LogTestDetail("unchanged " + otherType + ":iOutValue", (outiOriginal == outObjTest6.iOutValue)) ;
+				log.LogTestDetail("unchanged " + otherType + ":fInValue", (infOriginal == outObjTest6.ic.fInValue)) ;
+				log.LogTestDetail("unchanged " + otherType + ":iInValue", (iniOriginal == outObjTest6.ic.iInValue)) ;
+			}
 
 			log.EndComponentTest () ;
 		}
